A mechanism's network data carries the tick on which activation starts and how many ticks it takes, but nothing says how far activation has got. Anyone drawing a countdown or progress bar has to redo that arithmetic, including the cases before the start, after the end and with a zero duration. Let callers ask the data, for a given current tick, how many activation ticks have run, how many remain, whether the countdown is over, and the progress as a fraction from 0 to 1. Appear timing is out of scope. The serialized format and existing members must stay as they are.

The class holds the activation timing as two raw numbers. StartActivatingTick, under tag 6, is a point on the tick counter, and TicksToActivate, under tag 2, is a length. Neither means much to a reader of the data until it is combined with the current tick, and the class offers no way to do that. Whoever receives an instance gets the ingredients of a countdown and has to work out the countdown alone.

The arithmetic is short but easy to get slightly wrong. Take StartActivatingTick 1000 and TicksToActivate 100. At tick 1040 the plain sums work: 40 ticks have run, 60 remain, and the fraction is 0.4. At tick 1150 the same sums give 150 ticks run, minus 50 remaining and a fraction of 1.5, so a progress bar overshoots and a label shows a negative number. At tick 990 they give minus 10 run. Each caller needs its own clamps, and with the fields alone nothing makes those clamps agree.

I want the data to answer these questions itself, with the current tick passed in. The class has no clock and should not get one: it is a snapshot that is copied over the network, and an explicit argument keeps the answers repeatable. The basic answer is the number of ticks already run. It is 0 up to and including the start tick, and never more than TicksToActivate. The remaining ticks, the finished check and the fraction all build on it, so the bounds are settled in one place and the four answers cannot drift apart.

With the same numbers, GetElapsedActivationTicks gives 40 at tick 1040, GetRemainingActivationTicks gives 60 and GetActivationProgress gives 0.4. At tick 1150 they give 100, 0 and 1, and IsActivationCountdownOver is true. At tick 990 they give 0, 100 and 0, and the countdown is not over. So the remaining count is what is left of the countdown itself. It does not include the 10 ticks still to pass before the start, and the comment on that method should say so, because the other reading is tempting.

A zero duration needs care, since dividing by it would yield NaN or infinity. With TicksToActivate 0 there is nothing to run, so the elapsed and remaining counts are both 0 at every tick. The remaining count alone therefore cannot tell not yet started from finished, which is why the finished check also compares the current tick with StartActivatingTick. Progress then jumps from 0 to 1 on the start tick. The division is only reached when the elapsed count is above 0, which requires a positive duration. A negative duration makes no sense, but it takes the same path as zero and does no harm.

I compare and subtract from the start instead of first computing an end tick as StartActivatingTick plus TicksToActivate. That sum could overflow if a very large duration were ever used to mean never, whereas the difference between two ordinary nonnegative ticks cannot. The fraction is a double, so the long values are divided without integer truncation; an integer division would give 0 for the whole countdown until its last tick.

The obvious alternative is to store the progress or the end tick as another field. I reject that. The header ties the six fields to tags 1–6 and says that Equals, GetHashCode and ToString cover the same six, so a seventh would touch the format and all three of those members. The packet serializer also reads and writes these fields one by one, and it would have to follow. A stored progress value would be stale one tick later anyway. Plain methods need no tag, and I prefer them to properties because they take an argument and cannot be mistaken for serialized state.

ActivatedState is the awkward part. The tick fields do not reveal whether a countdown is really under way; a mechanism that has never been triggered probably has StartActivatingTick at its default of 0, and then any tick from TicksToActivate onward looks finished. I could make the methods consult the state, but which of its values mean that activation is running is defined elsewhere, and guessing would be worse than leaving it out. So the methods answer purely from ticks, and a comment on ActivatedState tells the caller to check it first.

TicksToAppear and AppearTick look like a matching pair, and it is tempting to treat them the same way. The names are not parallel, though. StartActivatingTick clearly marks a beginning, while AppearTick could be the beginning of the appearance or the moment it is complete. A wrong choice would shift every answer by the full duration, so I leave appear timing alone until that meaning is confirmed.

Tests should pin the boundaries: the tick before the start, the start tick itself, one in the middle, the last tick before the end, the end tick and one well past it. For 1000 and 100 the finished check flips between 1099 and 1100, and progress at 1099 is 0.99. A second set with duration 0 should check ticks 999 and 1000, and that progress is never NaN. A round trip through protobuf-net is worth keeping beside them, to show that the output bytes are the same as before.

@@ -5,6 +5,9 @@
  * tag 100, so the tags only need to be unique within this class. Equals, GetHashCode and ToString
  * each go to the base entity first and then cover the same six fields, so a field added here needs
  * a step in all three.
+ *
+ * The activation queries take the current tick and compute their answer from StartActivatingTick and
+ * TicksToActivate. They store nothing and are not serialized, so they need no tag of their own.
  */
 using System;
 using Apocalypse.NetClient.Models.Config;
@@ -17,9 +20,12 @@
 	[Serializable]
 	public class ActivatableMechanismData : GameEntityData
 	{
+		// The activation queries below do not read the state. The ticks alone do not say whether a
+		// countdown is under way, so callers check this first.
 		[ProtoMember(1)]
 		public ActivatableMechanismState ActivatedState;
 
+		// Length of the activation countdown, counted from StartActivatingTick.
 		[ProtoMember(2)]
 		public Int64 TicksToActivate;
 
@@ -32,6 +38,7 @@
 		[ProtoMember(5)]
 		public long AppearTick;
 		
+		// Tick on which the activation countdown starts; it runs for TicksToActivate ticks.
 		[ProtoMember(6)]
 		public long StartActivatingTick;
 
@@ -82,6 +89,40 @@
 			return !Equals(left, right);
 		}
 
+		// Ticks of the activation countdown that have run at currentTick. Never below 0 and never
+		// above TicksToActivate; a countdown without a positive length always gives 0.
+		public long GetElapsedActivationTicks(long currentTick)
+		{
+			if (TicksToActivate <= 0 || currentTick <= StartActivatingTick) return 0;
+			// Subtracting from the current tick avoids overflow in start + length for a huge length.
+			var elapsed = currentTick - StartActivatingTick;
+			return elapsed < TicksToActivate ? elapsed : TicksToActivate;
+		}
+
+		// Ticks of the activation countdown still to run at currentTick. Before the start this is the
+		// whole countdown, without the ticks that have yet to pass until StartActivatingTick.
+		public long GetRemainingActivationTicks(long currentTick)
+		{
+			if (TicksToActivate <= 0) return 0;
+			return TicksToActivate - GetElapsedActivationTicks(currentTick);
+		}
+
+		// True once the countdown has started and no ticks remain. The start has to be checked as
+		// well, because a countdown of zero length has no ticks remaining even before it.
+		public bool IsActivationCountdownOver(long currentTick)
+		{
+			return currentTick >= StartActivatingTick && GetRemainingActivationTicks(currentTick) == 0;
+		}
+
+		// Progress of the activation countdown at currentTick, from 0 (not begun) to 1 (over).
+		public double GetActivationProgress(long currentTick)
+		{
+			var elapsed = GetElapsedActivationTicks(currentTick);
+			// A countdown of zero length never has elapsed ticks, so it does not reach the division.
+			if (elapsed == 0) return IsActivationCountdownOver(currentTick) ? 1 : 0;
+			return (double) elapsed / TicksToActivate;
+		}
+
 		public override string ToString()
 		{
 			return $"{base.ToString()}, ActivatedState: {ActivatedState}, ActivateTriggers: {ActivateTriggers}, AppearTick: {AppearTick}, StartActivatingTick: {StartActivatingTick}, TicksToActivate: {TicksToActivate}, TicksToAppear: {TicksToAppear}";
